The car rule tests only check the warning side of two rules. The handbrake test proves a held car stays at its start point, but nothing checks that releasing the handbrake lets it move again. The gear test proves that wrong shifts warn, but nothing checks that a correct sequential shift with the clutch down stays silent. Both halves are needed so the rules can't quietly become too strict.

`TheHandbrakeHoldsTheCarStill` sets `TheCar().mJoystick.mHandBrake` to true, creeps at 0.2, holds full throttle for two seconds and asserts the car is still at (20, 0, 0) with the engine sound playing. That check would also pass if the handbrake never let go, for example if the flag latched or the brake force stayed on after release. `ASkippedGearAndAShiftWithoutTheClutchWarn` has the same blind spot. It checks that 1 to 4 plays JumpGear and that a shift with the clutch up plays GearChangeWhithCluth. A rule that warned on every shift would pass it just as well. Each rule is tested from one side only.

I'll add two cases, each next to the test it complements. The first repeats the handbrake setup and keeps the stay-put assertion as a precondition. It then clears `mHandBrake`, plays two more seconds with the throttle still held, and asserts the car is no longer at (20, 0, 0). I could have extended the existing handbrake test instead. That would blur its name, and a failure would no longer show which half broke. A separate fact keeps "holds" and "releases" apart.

The second case follows the warning test's setup: clutch down, ignition, first gear, two seconds of waiting, then `Printed()` to clear the buffer. It then shifts to 2 with the clutch still down and asserts the new output contains neither "JumpGear" nor "GearChangeWhithCluth". I match on the bare clip names, not the "sound: play" prefix, so a different logging format cannot hide a warning.

Some edge cases. The direction the car rolls after release is not pinned down in these lines; the stall test reads the z coordinate, so the car probably moves along z. So I assert only that the position differs from the starting vector, not a particular axis or distance. Assert.NotEqual compares Vector3 exactly through Equals, so even a tiny drift counts as movement, and the test does not need real movement. For the shift case, the idle test shifts 2 to 4 without asserting anything about JumpGear, so the skipped-gear rule probably depends on more than the gear numbers. A plain 1 to 2 shift avoids that question completely.

Expected values: with the handbrake on, `CarAt()` stays at (20, 0, 0) after the first two-second wait, just as the existing test asserts. After release and another two seconds of full throttle in creep, the position should differ from (20, 0, 0). If the release failed, it would still equal (20, 0, 0) and the NotEqual assertion would fail. In the shift case, the output printed after `Gear("2")` should contain neither warning clip. Today the 1 to 4 shift prints "sound: play JumpGear", which the new case would reject if it happened on an orderly shift.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void ReleasingTheHandbrakeLetsTheCarMoveAgain()
+        {
+            Enter("KM2", 1);
+            TheCar().mJoystick.mHandBrake = true;
+            Creep(0.2f);
+            Pedal("Throttle", 1);
+            Play("wait 2");
+            Assert.Equal(new Vector3(20, 0, 0), CarAt());
+
+            TheCar().mJoystick.mHandBrake = false;
+            Play("wait 2");
+            Assert.NotEqual(new Vector3(20, 0, 0), CarAt());
+        }
+
+        [Fact]
         public void ASkippedGearAndAShiftWithoutTheClutchWarn()
         {
             Enter("KM2", 1);
@@ -85,5 +100,20 @@
             Gear("1");
             Assert.Contains("sound: play GearChangeWhithCluth", Printed());
         }
+
+        [Fact]
+        public void AnOrderlyShiftWithTheClutchDownIsQuiet()
+        {
+            Enter("KM2", 1);
+            Pedal("Clutch", 1);
+            Ignition();
+            Gear("1");
+            Play("wait 2");
+            Printed();
+            Gear("2");
+            string printed = Printed();
+            Assert.DoesNotContain("JumpGear", printed);
+            Assert.DoesNotContain("GearChangeWhithCluth", printed);
+        }
     }
 }
